IUIMode already looks up a native method pointer for every overload, but managed code can reach only some of them. Forms can't be closed, checked or fetched by their integer id, the back-stack notification can't be sent for an id, and there is no way to ask for the topmost form. Code that holds only a number has to give up or close everything. Please make CloseForm, HasUIForm, GetUIForm and OnBackStackForm callable with an int, and GetTopUIForm callable with its bool. Everything callable today should keep behaving exactly as it does.

The header comment says the static constructor fills one native method pointer per overload, and that each wrapper then finds the override on the object's runtime class. The pointers are therefore resolved for more overloads than managed code can call. The need is to close that gap for the overloads that take a plain number or a flag, since those are the ones a caller can use with nothing but a value it already holds.

The effect is easy to see from the calling side. The mode component exposes this object through a public UIMode property of type IUIMode, so whatever is missing on the class is missing for any code that goes through that property. GetUIForm takes an asset name, and CloseAllForm takes an optional array of strings. A caller with an integer id has no matching method for either closing or fetching one form.

Take a caller holding the id 7. Under the present lines, GetUIForm(7) does not compile, because an int does not convert to the string parameter. Writing GetUIForm("7") compiles but asks a different question, namely whether there is a form whose asset name is "7". CloseForm(7) has nothing to bind to at all. With the new methods, both calls with the bare 7 compile and reach the native Int32 overloads.

The heart of the work is how a value goes into the argument array. CloseAllForm puts the result of Il2CppObjectBaseToPtr straight into its slot, because a reference-type argument already is a pointer to a native object. An int is not. The runtime invoke expects the slot for a value type to hold the address of the raw value, so each new method stores the address of its own parameter.

Getting that wrong would be nasty. If I copied the CloseAllForm pattern and stored the number itself, an id of 7 would become the address 7, and the native side would read from there and most likely crash the process. With the address of the parameter, the slot points at four bytes holding 7, and the native method receives 7. The same holds for the flag, where the slot points at one byte holding 0 or 1.

Taking the address of a by-value parameter needs no pinning. The parameter lives in the method's own frame, no lambda captures it, and the invoke finishes before the method returns, so the pointer stays good for as long as the native side uses it. The argument array has the same lifetime, since it comes from stackalloc in that frame. Boxing the number into a native object would only add an allocation, and it would hand over the wrong kind of pointer.

I considered a shared private helper that takes an int and a method pointer, because four of the five methods have the same shape up to the invoke. I prefer to write each one out. The class reads as a set of self-contained wrappers, each naming its own method pointer next to its own invoke, and that makes it simple to check that a wrapper is paired with the right overload. A helper would save some lines and hide exactly that pairing.

The overloads that take a UIFormId are a tempting extension, and I leave them out. How such an argument must be passed depends on whether that type is a plain value or an object, and that has to be checked at its definition first. The tips forms carry callbacks and text options, which deserve their own look. An int and a bool have a known layout, so this set can be finished with confidence, and the task asks for nothing beyond it.

The results split three ways. CloseForm and OnBackStackForm return nothing, so the invoke result is discarded. HasUIForm returns a bool, which comes back boxed, so it is read through il2cpp_object_unbox. GetUIForm and GetTopUIForm return an object pointer, where zero means there is no form and becomes null, and anything else goes through Il2CppObjectPool.Get. In every case the exception check comes before the result is touched, which matters most for HasUIForm, because unboxing the result of a failed call would read from a null pointer.

Adding overloads can change how existing calls bind, so I check that. A string argument still prefers the string version of GetUIForm, and a literal null can only bind to the string one, because int does not accept null. An enum value does not convert to int implicitly either, so nobody lands in the numeric overload by accident. Someone can still cast a form identifier to int, and that would be a mistake, since the native class keeps the two as separate overloads.

For names, the pointers only tell me the types: Int32 for the id and Boolean for the flag. I call the integer serialId, because it is probably the number given to an opened form, and the comments describe it just as an integer id. For GetTopUIForm I don't know what the flag selects, so the parameter is called flag, and its comment says the value is passed through unchanged and that the native override decides its meaning. A guessed name would read as documentation and could mislead.

Invalid ids need no handling of their own. Zero or a negative number travels to the native side like any other value, and the native override decides what it means. If it throws, RaiseExceptionIfNecessary turns that into a managed exception, and if GetUIForm finds nothing, the caller gets null. Rejecting values in the wrapper would invent a rule that the native method may not share.

Two comments have to follow. The header describes packing arguments into a pointer array without saying that two kinds of entry exist, so it should spell out the difference. The remark in CloseAllForm says reference-type arguments are passed by pointer, which is true but explains little once the neighbouring method also stores a pointer, only to a value. I reword it so the contrast is plain. ChangeLanguage and CloseTopUIForm keep their signatures, with GetTopUIForm placed between them.

A useful test needs the running game, because every method ends in a native call. It should open a form, take its id, and check that HasUIForm with that id is true and that GetUIForm with it gives a non-null wrapper on the same native pointer as the lookup by asset name. After CloseForm with the id, and once any closing animation is done, HasUIForm should be false. GetTopUIForm should be called with both true and false, since a wrongly passed flag could go unnoticed with only one of them.

@@ -3,8 +3,10 @@
  * through the IL2CPP runtime. The static constructor finds the native class and fills the static
  * fields, one native method pointer per overload. Each wrapper method then checks that it wraps a
  * native object and finds the override on that object's runtime class. It packs the arguments into
- * a pointer array on the stack, invokes the method, and raises any native exception as a managed
- * one. Bool results are unboxed, and object results are turned back into managed wrappers.
+ * a pointer array on the stack, where a reference-type argument goes in as its own native pointer
+ * and an int or bool argument as the address of its value. It then invokes the method and raises
+ * any native exception as a managed one. Bool results are unboxed, and object results are turned
+ * back into managed wrappers.
  */
 using System;
 using Il2CppInterop.Runtime.Runtime;
@@ -132,6 +134,25 @@
         }
 
         /// <summary>
+        /// Closes the single form with the given integer id through the native Int32 overload.
+        /// </summary>
+        public virtual void CloseForm(int serialId)
+        {
+            unsafe
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                System.IntPtr* __arg0 = stackalloc System.IntPtr[1];
+                // A value-type argument is passed as the address of its raw value. The parameter
+                // lives in this stack frame, so the address stays valid for the whole invoke.
+                __arg0[0] = (System.IntPtr)(&serialId);
+
+                System.IntPtr ex;
+                _ = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(this.Pointer, NativeMethodInfoPtr_CloseForm_Public_Abstract_Virtual_New_Void_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__arg0, out ex);
+                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ex);
+            }
+        }
+
+        /// <summary>
         /// With the default null, the native method receives a null string array.
         /// </summary>
         public virtual void CloseAllForm(Il2CppStringArray igonres = null)
@@ -140,8 +161,8 @@
             {
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 System.IntPtr* __arg0 = stackalloc System.IntPtr[1];
-                // The single argument slot holds the native array pointer directly, because
-                // reference-type arguments are passed by pointer.
+                // The single argument slot holds the native array pointer itself, because a
+                // reference-type argument already is a pointer. Only value types need an address.
                 __arg0[0] = IL2CPP.Il2CppObjectBaseToPtr(igonres);
 
                 System.IntPtr ex;
@@ -179,6 +200,25 @@
         }
 
         /// <summary>
+        /// Asks the native side whether a form exists for the given integer id.
+        /// </summary>
+        public virtual bool HasUIForm(int serialId)
+        {
+            unsafe
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                System.IntPtr* __arg0 = stackalloc System.IntPtr[1];
+                __arg0[0] = (System.IntPtr)(&serialId);
+
+                System.IntPtr ex;
+                var ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(this.Pointer, NativeMethodInfoPtr_HasUIForm_Public_Abstract_Virtual_New_Boolean_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__arg0, out ex);
+                // Must come before the unboxing, since a failed call leaves no result to read.
+                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ex);
+                return *(bool*)IL2CPP.il2cpp_object_unbox(ret);
+            }
+        }
+
+        /// <summary>
         /// Looks up a form by asset name and returns it as a managed UGuiForm wrapper, or null.
         /// </summary>
         public virtual UGuiForm GetUIForm(string assetName)
@@ -206,6 +246,41 @@
         }
         
         /// <summary>
+        /// Looks up a form by integer id and returns it as a managed UGuiForm wrapper, or null.
+        /// </summary>
+        public virtual UGuiForm GetUIForm(int serialId)
+        {
+            unsafe
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                System.IntPtr* __arg0 = stackalloc System.IntPtr[1];
+                __arg0[0] = (System.IntPtr)(&serialId);
+
+                System.IntPtr ex;
+                var formPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(this.Pointer, NativeMethodInfoPtr_GetUIForm_Public_Abstract_Virtual_New_UGuiForm_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__arg0, out ex);
+                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ex);
+                return formPtr == System.IntPtr.Zero ? null : Il2CppObjectPool.Get<UGuiForm>(formPtr);
+            }
+        }
+
+        /// <summary>
+        /// Calls the native OnBackStackForm for the form with the given integer id.
+        /// </summary>
+        public virtual void OnBackStackForm(int serialId)
+        {
+            unsafe
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                System.IntPtr* __arg0 = stackalloc System.IntPtr[1];
+                __arg0[0] = (System.IntPtr)(&serialId);
+
+                System.IntPtr ex;
+                _ = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(this.Pointer, NativeMethodInfoPtr_OnBackStackForm_Public_Abstract_Virtual_New_Void_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__arg0, out ex);
+                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ex);
+            }
+        }
+
+        /// <summary>
         /// Calls the native CloseTopUIForm on this object's runtime class and returns nothing.
         /// </summary>
         public virtual void CloseTopUIForm()
@@ -217,6 +292,27 @@
                 // The method takes no parameters, so null is passed in place of an argument array.
                 _ = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(this.Pointer, NativeMethodInfoPtr_CloseTopUIForm_Public_Abstract_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out ex);
                 Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the topmost form as a managed UGuiForm wrapper, or null if there is none. The
+        /// flag is passed through unchanged; the native override decides its meaning.
+        /// </summary>
+        public virtual UGuiForm GetTopUIForm(bool flag)
+        {
+            unsafe
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                System.IntPtr* __arg0 = stackalloc System.IntPtr[1];
+                // A managed bool is one byte, the same as the native one, so its address can be
+                // handed over as it is.
+                __arg0[0] = (System.IntPtr)(&flag);
+
+                System.IntPtr ex;
+                var formPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(this.Pointer, NativeMethodInfoPtr_GetTopUIForm_Public_Abstract_Virtual_New_UGuiForm_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__arg0, out ex);
+                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ex);
+                return formPtr == System.IntPtr.Zero ? null : Il2CppObjectPool.Get<UGuiForm>(formPtr);
             }
         }
 
